On the story panel, once a story is selected, tapping any other story button only clears the selection. To move from one story to another the player has to tap twice: once to deselect, then again to select. The panel shrinks back to the select image in between and then swaps again. This feels broken, because the tapped story does not become the selected one.

Tapping a different story while one is selected should select that story directly. The continue button or the wait image should change only when the new story's open or closed state differs from the old one. Tapping the selected story again should still clear the selection.

Today `DidTapButton` has two branches. With nothing selected (`currentSelection == -1`), it reads the completed count from PlayerPrefs. It decides whether the tapped index is open (`index < storiesCompleted + initialStories`), stores the index and shows either the continue button or the wait image, recording which one in `goSelection`. With anything selected, it ignores which button was tapped, sets `currentSelection` back to -1 and hides whatever `goSelection` says is showing. The comment above the branch says so plainly: any tap only deselects, whichever button it is. The header comment describes the same thing as "Tapping again clears the selection".

That is the gap. A player comparing stories taps one, then taps the next one they are curious about. Under the present lines the second tap lands on the deselect branch, so the new story is not selected. The select image comes back, and the player must tap the same button a second time to get what they asked for.

Take two examples with no stories completed, so indexes 0 and 1 are open. With 0 selected, a tap on 3 today gives `currentSelection = -1`. The continue button shrinks, the select image grows back, and `Refresh` paints buttons 0 and 1 white and 2 and 3 half transparent. Under the new lines the same tap gives `currentSelection = 3` and `goSelection = false`. The continue button shrinks and the wait image grows, and `Refresh` paints only button 3 white. With 0 selected, a tap on 1 today again deselects. Under the new lines `currentSelection` becomes 1 and nothing animates, since the continue button is already the right thing to show. `DidTapSelect` would then load story 1.

I split the selected case in two. If the tapped index equals `currentSelection`, the current deselect behaviour stays exactly as it is: `currentSelection = -1`, then `HideContinueButton` or `HideWaitButton` according to `goSelection`. If the index differs, the selection moves. `currentSelection` takes the new index, and whether anything animates depends on the open state of the old and new story. Open to open and closed to closed need no animation at all. Open to closed needs the continue button traded for the wait image, and closed to open needs the reverse. After that, `goSelection` takes the new story's open state.

To avoid computing openness twice, I move the PlayerPrefs read and the open test above the branches into a local `isOpen`. This also lets the first branch shrink to a single `if` on `isOpen`, followed by one assignment of `goSelection`. It behaves exactly as before for a first tap: the same index is stored, the same show method is called, and the same flag is set. Reading PlayerPrefs on a deselecting tap is harmless, since the value is only read.

For the trades I considered chaining the existing methods, for example calling `HideContinueButton` and then `ShowWaitButton`. That does not work. Both begin with `ClearTransitions`, so the second would kill the first. `HideContinueButton2` also scales the select image back up, which is exactly the flicker I want to avoid. So I add two small chains of their own, in the same style as the existing show and hide pairs. Each starts with `ClearTransitions`, shrinks what is visible, and ends with the existing `ShowWaitButton2` or `ShowContinueButton2`. Reusing those second steps keeps the grow animation and the `continueButton.interactable = true` in one place.

The interesting edge case is a tap that arrives while an animation is still running. Suppose story 0 was just tapped, so the select image is shrinking and `ShowContinueButton2` is pending, and the player immediately taps a closed story. `ClearTransitions` drops the pending chain, and the select image can be left partly scaled. That is why each trade first checks `selectImage.transform.localScale.x > 0` and shrinks it if needed. It then checks the outgoing element's scale the same way the existing hide methods do, and only then grows the incoming one. If either scale is already zero, the step runs at once, just as `ShowContinueButton` and `HideWaitButton` skip their first step today.

The continue-to-wait trade sets `continueButton.interactable = false` at once, for the same reason `HideContinueButton` does. The button must not be tappable while it shrinks. If it were, a quick tap on continue during the trade would call `DidTapSelect` with a closed story's index. The wait-to-continue trade leaves interactivity to `ShowContinueButton2`, which turns it on only when the button starts growing.

Rapid same-kind taps also need thought. From open 0, tap closed 2, and the trade starts. Then tap closed 3 before it finishes. `goSelection` is already false from the previous tap, so this counts as closed to closed and nothing new is started. The running trade finishes and shows the wait image, which is correct for story 3. If the third tap is instead on open 1, the wait-to-continue trade runs. It clears the half-finished chain, finds the wait image still at zero, and grows the continue button back. So the state always ends matching `goSelection`, because `goSelection` is updated on every tap that selects a story.

`Refresh` needs no change. Its condition, `i == currentSelection || currentSelection == -1 && i < storiesCompleted + initialStories`, already handles a selection that moves: only the newly selected button stays opaque. `DidTapButton` still calls `Refresh` at its end for every path. The hide paths keep their own delayed `Refresh` calls in `HideContinueButton2` and `HideWaitButton2`, which the trades do not go through, and they do not need to.

Nothing outside the class changes. `Show`, `keyStoriesCompleted` and the public fields used when the panel is built are untouched. `DidTapButton` keeps its signature, so button wiring still works. `DidTapSelect` still reads `currentSelection`, which now simply can hold the second story tapped. The misleading comment in `DidTapButton` goes away, and the header comment is reworded to describe both the same-button deselect and the move to another button.

A test should pin down five things. A second tap on the selected button still deselects and restores the select image. A tap on a different open story, with an open one selected, changes `currentSelection` without moving any scale. Open to closed ends with the continue button at zero scale and non-interactive and the wait image at one, and closed to open ends the other way round. After a move, `DidTapSelect` passes the new index to `DeckScript.ReadInfo`. A burst of taps across kinds, made before animations finish, should leave exactly one of the continue button and the wait image at full scale, matching the last tapped story, with the select image at zero.

@@ -1,9 +1,11 @@
 /*
  * Lists stories as buttons, and a story is open when its index is below initialStories plus the
  * completed count read from PlayerPrefs. Tapping a button selects it and swaps the select image
- * for the continue button if the story is open, or for the wait image if it is not. Tapping again
- * clears the selection and swaps back. Each swap is a chain of scale animations. Select loads the
- * chosen story into the deck and begins play.
+ * for the continue button if the story is open, or for the wait image if it is not. Tapping the
+ * selected button again clears the selection and swaps back. Tapping another button moves the
+ * selection to it, trading the continue button and the wait image only when one story is open and
+ * the other is not. Each swap is a chain of scale animations. Select loads the chosen story into
+ * the deck and begins play.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,26 +32,35 @@
 
 	public void DidTapButton (int index) {
 		aSoundController.PlayButtonSound();
-		// While something is selected, any tap only deselects, whichever button it is.
+		int storiesCompleted = PlayerPrefs.GetInt(keyStoriesCompleted, 0);
+		// With one story completed, indexes 0 to 2 are open.
+		bool isOpen = index < storiesCompleted + initialStories;
 		if (currentSelection == -1) {
-			int storiesCompleted = PlayerPrefs.GetInt(keyStoriesCompleted, 0);
-			// With one story completed, indexes 0 to 2 are open.
-			if (index < storiesCompleted + initialStories) {
-				currentSelection = index;
+			currentSelection = index;
+			if (isOpen) {
 				ShowContinueButton();
-				goSelection = true;
 			} else {
-				currentSelection = index;
 				ShowWaitButton();
-				goSelection = false;
 			}
-		} else {
+			goSelection = isOpen;
+		} else if (index == currentSelection) {
+			// Tapping the selected button again clears the selection.
 			currentSelection = -1;
 			if (goSelection) {
 				HideContinueButton();
 			} else {
 				HideWaitButton();
 			}
+		} else {
+			// Tapping another button moves the selection to it at once. The continue button and
+			// the wait image are traded only when one story is open and the other is not.
+			currentSelection = index;
+			if (isOpen && !goSelection) {
+				SwapWaitForContinue();
+			} else if (!isOpen && goSelection) {
+				SwapContinueForWait();
+			}
+			goSelection = isOpen;
 		}
 
 		Refresh();
@@ -127,6 +138,44 @@
 		Refresh();
 	}	
 
+	void SwapContinueForWait () {
+		ClearTransitions();
+		// The button is made non-interactive at once, so it cannot be tapped while it shrinks.
+		continueButton.interactable = false;
+		// An interrupted show can leave the select image partly visible, so it is shrunk too.
+		if (selectImage.transform.localScale.x > 0) {
+			ScaleTo(selectImage.transform, Vector3.zero).In(0.1f).EndWith(SwapContinueForWait2);
+		} else {
+			SwapContinueForWait2();
+		}
+	}
+
+	void SwapContinueForWait2 () {
+		if (continueButton.transform.localScale.x > 0) {
+			ScaleTo(continueButton.transform, Vector3.zero).In(0.1f).EndWith(ShowWaitButton2);
+		} else {
+			ShowWaitButton2();
+		}
+	}
+
+	void SwapWaitForContinue () {
+		ClearTransitions();
+		// An interrupted show can leave the select image partly visible, so it is shrunk too.
+		if (selectImage.transform.localScale.x > 0) {
+			ScaleTo(selectImage.transform, Vector3.zero).In(0.1f).EndWith(SwapWaitForContinue2);
+		} else {
+			SwapWaitForContinue2();
+		}
+	}
+
+	void SwapWaitForContinue2 () {
+		if (waitImage.transform.localScale.x > 0) {
+			ScaleTo(waitImage.transform, Vector3.zero).In(0.1f).EndWith(ShowContinueButton2);
+		} else {
+			ShowContinueButton2();
+		}
+	}
+
 	public void DidTapSelect () {
 		aSoundController.PlayButtonSound();
 		gameObject.SetActive(false);
